Searching resumes is only possible today by exact field values. Finding every resume that mentions a skill, a school or part of a candidate's name means either pulling every row into memory or matching the whole resume text exactly, which almost never happens. The query should accept an optional search word that matches anywhere in the candidate's name, the resume title or the full resume text. It should still respect the existing field filters. Characters such as % or _ in the word must be taken literally. Existing queries without a search word must behave exactly as before.

Select builds one long WHERE clause in which every column is compared with IS against IFNULL(NULLIF(@p,''),[col]). A null or empty parameter turns into the column itself and so matches every row. A parameter with a value has to equal the stored column exactly. That works for identifiers, phases and flags. It is the wrong tool for the text fields a recruiter actually searches. ResumeFullText holds a whole resume, and setting it on the filter entity only returns rows whose stored text is identical, character for character.

Take an example. If I set e.ResumeFullText to "Java" and leave everything else empty, the present lines bind @ResumeFullText to "Java". The condition becomes [ResumeFullText] IS 'Java', and a row whose text is "五年Java开发经验……" is not returned. The only workaround is to load rows and filter in memory, and that defeats the point of a data access class.

I want an optional search word that is matched as a substring. One route the code suggests is to change the ResumeFullText condition itself to LIKE. That would silently change what every existing caller gets when it sets that field. So I leave the per-field semantics alone and add a separate keyword argument on a second Select. The existing Select(e) becomes a one-line call to Select(e, null), so the business layer's db.Select(e) compiles and behaves as before. The keyword is a plain string argument, not a property on ResumeEntity. Changing the entity lives elsewhere and would ripple into Insert and Update.

In SQL, the clause is appended after the IsInclude line: AND (@Keyword IS NULL OR [Name] LIKE @Keyword ESCAPE '\' OR [ResumeTilte] LIKE @Keyword ESCAPE '\' OR [ResumeFullText] LIKE @Keyword ESCAPE '\'). I stick to the file's existing idiom. The file already binds null to mean "no condition" for the MinValue dates, so a null @Keyword switching the whole group off reads the same way. I pick those three columns because they are where free text lives; the short coded fields are still better served by the exact filters. The SQL is a verbatim string, so the backslash in ESCAPE '\' is literal and needs no C# escaping.

The parameter array fills by position with index++. The new @Keyword declaration therefore goes last, after @IsInclude, and its value is assigned after e.IsInclude. That keeps every earlier position unchanged. Parameters are bound by name, so where @Keyword sits in the SQL does not matter, only that declaration and fill order agree. I also update the comment above the fill, because the example there describes only the field filters.

For the value, I trim the keyword first and treat null, empty or whitespace-only input as "no search" by binding null. Otherwise I escape backslash, percent and underscore with a backslash and wrap the result in %…%. Backslash has to be replaced first, or the escapes added for % and _ would be doubled. With the keyword "Java", @Keyword becomes "%Java%", and the resume above is returned alongside any other row mentioning Java. With "100%", @Keyword becomes "%100\%%", which matches the literal text "100%" rather than any text containing "100". With "  " the search is off and the result is exactly what Select(e) returns today.

Several edge cases are worth being clear about. SQLite's LIKE folds case only for ASCII letters, so "java" finds "Java", while Chinese text is matched exactly; that suits resumes. A row whose three text columns are all NULL gives NULL for each LIKE. The OR group is then NULL and the row is excluded whenever a keyword is given, which is the right answer for "contains this word". The keyword combines with the field filters through AND. Name = "Li" plus keyword "Java" returns only Li's resumes that mention Java.

Nothing changes about ordering or Translate. The SELECT list is untouched, so the positional reads stay aligned, and there is still no ORDER BY. Insert, Update, Delete and Exists are not involved. The file header summary and the comment above the Select SQL both describe what the WHERE clause does, so I extend both to mention the keyword. The header line "Exists checks a single id" stays as it is.

A test should check several things. Select(e) and Select(e, null) return the same rows for the same entity. A keyword matches a substring in each of the three columns and nothing in other columns. A keyword combined with a field filter narrows by both. "%" and "_" in a keyword are matched literally, and "a_c" must not match "abc". Whitespace-only keywords turn the search off. It should also check that the business layer's single-argument call still resolves to the old overload without ambiguity.

@@ -5,7 +5,9 @@
  * and of the assignments must stay in step. Update and Select share one pattern,
  * IFNULL(NULLIF(@p,''),[col]), which turns a null or empty-string value into "leave this column
  * alone" or "match anything". Select passes its reader to Translate, which reads columns by
- * position and so depends on the order of the SELECT list. Exists checks a single id.
+ * position and so depends on the order of the SELECT list. Select can also take an optional
+ * keyword that must occur somewhere in Name, ResumeTilte or ResumeFullText; the keyword's LIKE
+ * wildcards are escaped, so it is matched as plain text. Exists checks a single id.
  */
 using System;
 using System.Data;
@@ -373,12 +375,20 @@
 		/// 查询
 		/// </summary>
 		public ResumeCollection Select( ResumeEntity e ) {
+			return Select( e, null );
+		}
+		/// <summary>
+		/// 按关键字查询
+		/// </summary>
+		public ResumeCollection Select( ResumeEntity e, string keyword ) {
 			// The column order of this SELECT list is the order Translate reads by position, so
 			// the two must change together. In the WHERE clause, a null or empty parameter makes
 			// IFNULL return the column itself, and "col IS col" holds even when the column is NULL
 			// because IS compares NULLs as equal. Such a field therefore matches every row, while
 			// a field with a value must equal the stored column. ResumeId is not in the WHERE
-			// clause, so it does not narrow the result.
+			// clause, so it does not narrow the result. When a keyword is given, a row must also
+			// contain it in Name, ResumeTilte or ResumeFullText; a NULL @Keyword switches that
+			// condition off.
 			string sql = @"
 	SELECT
 		[ResumeId],		
@@ -450,6 +460,10 @@
 		AND	[MailRecriveTime] IS IFNULL(NULLIF(@MailRecriveTime,''),[MailRecriveTime])
 		AND	[ChangeTime] IS IFNULL(NULLIF(@ChangeTime,''),[ChangeTime])
 		AND	[IsInclude] IS IFNULL(NULLIF(@IsInclude,''),[IsInclude])
+		AND	(@Keyword IS NULL
+			OR [Name] LIKE @Keyword ESCAPE '\'
+			OR [ResumeTilte] LIKE @Keyword ESCAPE '\'
+			OR [ResumeFullText] LIKE @Keyword ESCAPE '\')
 ";
 
 			// Declares @ResumeId as well, even though the WHERE clause does not filter on it, so
@@ -488,9 +502,11 @@
 				new SQLiteParameter( "@Remark" , DbType.String ),
 				new SQLiteParameter( "@MailRecriveTime" , DbType.DateTime ),
 				new SQLiteParameter( "@ChangeTime" , DbType.DateTime ),
-				new SQLiteParameter( "@IsInclude" , DbType.Boolean )};
-			// Fills values by position as in the other methods. If Name is "Li" and every other
-			// field is null or empty, the query returns all rows whose Name is "Li".
+				new SQLiteParameter( "@IsInclude" , DbType.Boolean ),
+				new SQLiteParameter( "@Keyword" , DbType.String )};
+			// Fills values by position as in the other methods, with @Keyword last. If Name is "Li"
+			// and every other field is null or empty, the query returns all rows whose Name is "Li";
+			// adding the keyword "Java" keeps only those of them that mention Java.
 			int index = 0;
 			cmdParms[ index++ ].Value = e.ResumeId ;
 			cmdParms[ index++ ].Value = e.JobId;
@@ -529,6 +545,16 @@
 			cmdParms[ index++ ].Value = e.ChangeTime == DateTime.MinValue ? null : (object)e.ChangeTime ;
 			cmdParms[ index++ ].Value = e.IsInclude ;
 			
+			// A null, empty or blank keyword is bound as NULL and adds no condition. Otherwise the
+			// backslash (first), % and _ are escaped so that the keyword is matched literally, and
+			// the result is wrapped in % to match it anywhere in the text.
+			string text = keyword == null ? null : keyword.Trim();
+			if (String.IsNullOrEmpty(text)) {
+				cmdParms[ index++ ].Value = null;
+			} else {
+				cmdParms[ index++ ].Value = "%" + text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+			}
+
 			try {
                 // The using block closes the reader after Translate has copied all rows into
                 // entities, so the returned collection does not depend on an open reader.
